The coin type sheet tests cover a single round of editing. Nothing checks that a weight typed with a comma is accepted the way a dot is, that a second edit starts from the stored override rather than the raw catalogue, or that cancelling also throws away a picked obverse and a removed reverse. Nothing checks that the PDF export reflects an edited type, or how the sheet reads for a type nobody owns. These are the paths a user takes once a type has been edited. The tests should cover each of them.

Today the suite opens one seeded France type and checks the sheet's fields, variants, ownership and related coins. It then checks an unknown id, a single edit that saves an override, a failing catalogue and a cancel after a Mint change. Last, it exports a PDF of the unedited type. Every editor test makes one round of changes on a fresh harness. The sheet test only looks at a type that has a purchased coin behind it. The editor and the sheet are used together in the app, and that combination is the least covered part.

The first gap is the weight field. Edit_SavesAnOverrideWithImages sets WeightText to "8.6", and its comment stresses that the sheet then shows "8,6 g". Nothing pins down that "8,6" works. That is the separator the editor itself shows: the same test reads "8,5" back from WeightText. A user who retypes what they see would type a comma. I am turning that test into a Theory with InlineData "8.6" and "8,6", passing the text in as a weight parameter. The expected sheet value "8,6 g" stays the same for both rows. The comment about the dot no longer holds, so it now says both separators are accepted. Every other assertion in that test stays as it is, so it still checks the override, the copied obverse bytes and the removed reverse for each row.

The second gap is editing a type that already has an override. HasOverrideAsync is asserted after a save, but no test opens the editor again afterwards. If the editor read the raw catalogue row instead of the stored override, a second save would quietly put "Pessac" back. The current tests would not notice. The new test saves Mint "Paris" and removes the reverse. It waits for the navigated sheet through Current, then creates a second CoinTypeEditViewModel for the same id. It waits on Authority the same way the other editor tests do. Then it expects the tuple ("Paris", "8,5", "2002") from Mint, WeightText and DateFromText. Under a regression that loaded the catalogue, that tuple would come back as ("Pessac", "8,5", "2002").

The second editor then sets WeightText to "9.25" and saves. The sheet must show ("Paris", "9,25 g"), and HasReverse must stay false, because the first edit's reverse removal has to survive the second save. I chose "9.25" rather than a whole number. A two-decimal value follows the "25,75 mm" pattern the load test already shows, and a whole number would make the test depend on whether trailing zeros are shown. I do not assert the obverse path after the save. Saving may copy or rewrite image paths, and the first edit test only pins the path for a newly picked photo.

The cancel test now covers more than Mint. Before cancelling, it points the dialog stub at a freshly written PNG, runs PickObverseCommand and runs RemoveReverseCommand. After CancelCommand, the sheet reached through Current must still show "Pessac". Its obverse and reverse paths must be the unchanged relative pair ("reference/obv.png", "reference/rev.png"), as in the load test, and HasReverse must be true. The existing assertion that no override is stored stays. The comment before the cancel now describes the image changes as well as the Mint change. Without these checks, an editor that applied image changes at pick time instead of at save time would pass.

ExportPdf_WritesTheTypesFields exports the catalogue type as seeded. A new test saves an edit first (Mint "Paris", weight "8.6") and exports from the sheet that saving leads to. It then expects "France", "2 euro", "Paris" and "8,6 g" in the joined page text. It also asserts that "Pessac" and "8,5 g" do not appear. The negative checks matter most here. A PDF builder that reloaded the type from the catalogue would still contain every positive string except the edited two, and it would also contain the old ones.

I leave "2003" out of that export test. It only comes from the variants, and whether an override carries variants is a separate question this test should not depend on. I still write images/reference/obv.png under the data root first, just as the existing export test does. That way a missing reference picture cannot be the reason the export differs between the two tests.

Last, the sheet of a type nobody owns. The load test only checks IsOwned true together with a purchase. The new test seeds the sheet type and a same-country type without an image, and adds no coins. It expects IsOwned false and an OwnedStatus different from L.T("DetOwnedStatus"). RelatedCoins must be empty: the only other France type has no image, and the load test already shows that imageless types and the sheet's own type are excluded. CatalogueCountText must start with "2 ", since two France types are seeded. OwnedGroupText must start with "0 ". The group text for two owned coins starts with "2 ", so zero probably formats the same way. That assumption about the zero case still has to be checked against the view model when the test first runs. I do not assert PurchasePriceText or SellerText for the unowned case, because nothing in the file shows what those read when there is no coin.

I considered adding a reverse pick to the edit tests. The file never calls a reverse pick command, and I do not want to rely on a name I have not seen used. The obverse pick and reverse removal already cover both directions of an image change. I also considered putting the cancel checks into a separate test. The existing cancel test is the natural home, though: it already builds the editor and reads the sheet after cancelling. Keeping everything there avoids a second copy of that setup.

All the new tests reuse the file's own helpers: Sheet, Open, Current and Png. They use the same waiting pattern, AppHarness.Until on Authority for editors and on IsLoading through Open and Current for sheets. Apart from Assert.NotEqual, Assert.Empty and Assert.DoesNotContain, they call nothing the file does not already call. No existing assertion is dropped or loosened. The Theory only runs the old checks twice, and the cancel test keeps its Mint and override checks while adding image checks.

Two small ordering details in the reopen test are worth noting. The first save is followed by an awaited Current before the second editor is created, so the first navigation has settled before the second editor starts loading. The second save is followed by another Current call, which picks up the newly navigated sheet. The existing edit test reads Current after an awaited SaveCommand and an awaited HasOverrideAsync check, so navigation is done by then. Both calls here rely on that.

For the Theory, the Png helper writes photo.png into a harness root that each row builds fresh. Because each InlineData row makes its own AppHarness, the two rows never share a data root or a stored override. Any difference between them can only come from how the weight text is parsed.

@@ -139,7 +139,28 @@
     }
 
     [Fact]
-    public async Task Edit_SavesAnOverrideWithImages()
+    public async Task Sheet_UnownedType_ShowsNoOwnershipAndNoRelatedCoins()
+    {
+        var type = Sheet();
+        // The only other France type has no image, so it is counted in the catalogue but never
+        // listed as related.
+        var noImage = TestDb.Type("France", 50, 2002);
+        using var h = new AppHarness(type, noImage);
+
+        var vm = await Open(h, type.Id);
+
+        Assert.False(vm.NotFound);
+        Assert.False(vm.IsOwned);
+        Assert.NotEqual(L.T("DetOwnedStatus"), vm.OwnedStatus);
+        Assert.StartsWith("2 ", vm.CatalogueCountText);
+        Assert.StartsWith("0 ", vm.OwnedGroupText);
+        Assert.Empty(vm.RelatedCoins);
+    }
+
+    [Theory]
+    [InlineData("8.6")]
+    [InlineData("8,6")]
+    public async Task Edit_SavesAnOverrideWithImages(string weight)
     {
         var type = Sheet();
         using var h = new AppHarness(type);
@@ -150,8 +171,9 @@
         Assert.Equal(("Pessac", "8,5", "2002"), (edit.Mint, edit.WeightText, edit.DateFromText));
 
         edit.Mint = "Paris";
-        // The weight is typed with a dot, yet the sheet afterwards shows "8,6 g".
-        edit.WeightText = "8.6";
+        // The weight is typed with a dot or with a comma; either way the sheet afterwards shows
+        // "8,6 g".
+        edit.WeightText = weight;
         // The dialog stub hands this path to the pick command.
         h.Dialogs.ImagePath = Png(h, "photo.png", SKColors.Gold);
         await edit.PickObverseCommand.ExecuteAsync(null);
@@ -167,6 +189,33 @@
         Assert.Equal(File.ReadAllBytes(h.Dialogs.ImagePath), File.ReadAllBytes(sheet.ObverseImagePath));
         Assert.False(sheet.HasReverse);
         Assert.Null(sheet.ReverseImagePath);
+    }
+
+    [Fact]
+    public async Task Edit_ReopenedEditor_StartsFromTheSavedOverride()
+    {
+        var type = Sheet();
+        using var h = new AppHarness(type);
+        var first = CoinTypeEditViewModel.Create(h.Services, type.Id);
+        await AppHarness.Until(() => first.Authority == "France");
+        first.Mint = "Paris";
+        first.RemoveReverseCommand.Execute(null);
+        await first.SaveCommand.ExecuteAsync(null);
+        await Current(h);
+
+        // A second editor on the same type loads the override, so it shows "Paris" rather than
+        // the catalogue's "Pessac".
+        var second = CoinTypeEditViewModel.Create(h.Services, type.Id);
+        await AppHarness.Until(() => second.Authority == "France");
+        Assert.Equal(("Paris", "8,5", "2002"), (second.Mint, second.WeightText, second.DateFromText));
+
+        second.WeightText = "9.25";
+        await second.SaveCommand.ExecuteAsync(null);
+
+        // The second save keeps the first edit's mint and removed reverse alongside its new weight.
+        var sheet = await Current(h);
+        Assert.Equal(("Paris", "9,25 g"), (sheet.Mint, sheet.Weight));
+        Assert.False(sheet.HasReverse);
     }
 
     [Fact]
@@ -209,11 +258,17 @@
         await AppHarness.Until(() => edit.Authority == "France");
 
         edit.Mint = "Paris";
-        // Cancel follows a change to Mint; the sheet still shows "Pessac" and no override is
-        // stored.
+        h.Dialogs.ImagePath = Png(h, "photo.png", SKColors.Gold);
+        await edit.PickObverseCommand.ExecuteAsync(null);
+        edit.RemoveReverseCommand.Execute(null);
+        // Cancel follows a change to Mint, a picked obverse and a removed reverse; the sheet still
+        // shows "Pessac" with both reference images, and no override is stored.
         edit.CancelCommand.Execute(null);
 
-        Assert.Equal("Pessac", (await Current(h)).Mint);
+        var sheet = await Current(h);
+        Assert.Equal("Pessac", sheet.Mint);
+        Assert.Equal(("reference/obv.png", "reference/rev.png"), (sheet.ObverseImagePath, sheet.ReverseImagePath));
+        Assert.True(sheet.HasReverse);
         Assert.False(await h.Get<IEditorialOverrideService>().HasOverrideAsync(type.Id));
     }
 
@@ -242,4 +297,30 @@
         foreach (var field in new[] { "France", "2 euro", "Pessac", "8,5 g", "2003" })
             Assert.Contains(field, text);
     }
+
+    [Fact]
+    public async Task ExportPdf_AfterAnEdit_WritesTheEditedFields()
+    {
+        var type = Sheet();
+        using var h = new AppHarness(type);
+        Png(h, "images/reference/obv.png", SKColors.Gold);
+        var edit = CoinTypeEditViewModel.Create(h.Services, type.Id);
+        await AppHarness.Until(() => edit.Authority == "France");
+        edit.Mint = "Paris";
+        edit.WeightText = "8.6";
+        await edit.SaveCommand.ExecuteAsync(null);
+        // The export runs from the sheet that saving navigated to.
+        var vm = await Current(h);
+
+        h.Dialogs.SavePath = Path.Combine(h.Paths.Root, "edited.pdf");
+        await vm.ExportPdfCommand.ExecuteAsync(null);
+
+        using var pdf = PdfDocument.Open(h.Dialogs.SavePath);
+        var text = string.Concat(pdf.GetPages().Select(p => p.Text));
+        foreach (var field in new[] { "France", "2 euro", "Paris", "8,6 g" })
+            Assert.Contains(field, text);
+        // The catalogue's own mint and weight must not leak into the export of an edited type.
+        Assert.DoesNotContain("Pessac", text);
+        Assert.DoesNotContain("8,5 g", text);
+    }
 }
